Time stamp text produced by SmHelper cannot be handed back to it. When the string form of Format, or an operation's time_stamp entry, holds a value already in the MM-dd-yyyy_HH.mm.ss pattern, the value counts as unreadable and the current time is silently used instead. A backup or recovery can then carry the wrong moment with nothing to show for it. Text in that pattern should be read as the moment it states, on any machine culture. All other input, the fallback to the current time and the text written today must stay as they are.

SmHelper writes one text pattern, MM-dd-yyyy_HH.mm.ss, but has no way to read it. Both places that take date text, the string form of Format and GetTimeStamp, hand the value straight to Convert.ToDateTime with an en-US culture. That parser knows the usual en-US date forms, and an underscore between date and time, followed by dots between hours, minutes and seconds, is not one of them. It throws, the catch block swallows the exception, and the caller gets the current time.

What makes this worth fixing is that the wrong answer looks right. The fallback is well formed, so nothing downstream can tell that the stated moment was lost. SmBackupRequest and SmRecovery both take a string from GetTimeStampString(Data), the latter into strAppObjId, so a stamp that turns into "now" probably ends up in an identifier that no longer matches the operation it belongs to.

Take Format("03-04-2009_14.05.06") on a machine whose clock says 10 June 2024, 08:00:00. Today the conversion throws and the result is "06-10-2024_08.00.00". With the pattern understood, the text is read as 4 March 2009, 14:05:06, and written again as "03-04-2009_14.05.06", so formatting something already formatted leaves it alone. For contrast, Format("3/4/2009 2:05:06 PM") gives "03-04-2009_14.05.06" today and has to keep doing so.

I want one private reader that both entry points share. It first tries an exact match against the pattern and, if that fails, does precisely what happens now: it builds the en-US culture and calls Convert.ToDateTime. Teaching only GetTimeStamp the pattern would be smaller, but Format(string) has the same blind spot, and two readers with different ideas of valid text would be a new trap.

Trying the pattern first cannot take over input that works today. An exact match demands the underscore, and text with that underscore is what the en-US parser rejects. The order therefore only matters for clarity and for avoiding an exception on a value that is perfectly good. I use TryParseExact and not ParseExact for that reason: a miss is the ordinary case for en-US text and should not cost a throw before the second attempt.

The culture for the exact match needs some thought. The present ToString calls pass no culture, so they write in the calendar of the current culture. On a Thai machine with its default calendar the year 2009 comes out as 2552. If I read the pattern with the invariant culture, that text would come back as the year 2552, which is worse than a visible failure. Reading with the current culture inverts the writing exactly, so the text survives a round trip whichever calendar is active.

The alternative is to make both directions invariant, which would also make the text portable between machines with different calendars. I am leaving that out deliberately. It would change the strings produced today on those machines, and such strings may well be stored in names that have to be found again. The limit that remains is that a stamp written under one calendar and read under another is misread in its year. Machines using the Gregorian calendar are not affected by the choice.

Once the pattern is used for reading as well as writing, it should exist only once. At the moment the literal is repeated in every return that formats a date, including the fallbacks, and a change to one of them would quietly break reading. I put it in a private constant and route writing through a small private method that names the current culture explicitly. That is the culture ToString uses when given none, so the output is the same text as before.

The repeated catch blocks go along with that. Each method has a bare catch after the one for System.Exception, and both produce the same fallback. Since the runtime by default wraps thrown objects that are not exceptions, the first clause already covers them, and the second only adds another copy of the pattern. I keep the System.Exception clause in both forms of Format and in GetTimeStamp. In the DateTime form it still earns its place, because some calendars cannot express every DateTime and formatting can then throw.

GetTimeStampString can become a plain composition: Format applied to GetTimeStamp. Each of those already catches its own failures and falls back to the current time, so an outer try has nothing left to catch. It also gains the new behaviour without any code of its own: a time_stamp value of "03-04-2009_14.05.06" comes out as that same string, where today it comes out as the time of the call.

Null, empty and malformed input need care. A null string passed to Format converts to DateTime.MinValue today and, in the Gregorian calendar, yields "01-01-0001_00.00.00". TryParseExact returns false for null without throwing, so null still reaches Convert.ToDateTime and that result stands. An empty string fails both attempts and falls back to now, as before. So does "13-04-2009_14.05.06", which has the right shape but no thirteenth month; guessing that day and month were swapped would contradict the month-first rule.

White space around the value is a smaller matter. The general parser tolerates it around ordinary date text, and a value taken from a data entry could plausibly carry some. I allow leading and trailing white space in the exact match too, so the two forms behave alike; the result is written without it. Precision does not change either: the pattern stops at whole seconds, so reading it back gives a time without a fraction, and the formatted text never showed one.

Tests should pin the round trip first: Format of pattern text returns the same text, and GetTimeStamp on an entry holding it returns 4 March 2009, 14:05:06. I would run the round trip under en-US and th-TH as the current culture, since the second is what catches a mismatch between reader and writer. Next come the cases that must not move: the en-US example, null under en-US, and empty or impossible text landing between two clock readings taken around the call, truncated to seconds. The comments about parsing also need to mention both accepted forms, because saying that all incoming text is read as en-US stops being true.

@@ -1,7 +1,8 @@
 /*
  * Converts dates to the text pattern MM-dd-yyyy_HH.mm.ss (month, day, four-digit year, then
  * 24-hour time with dots) and reads an operation's time stamp from its "time_stamp" entry.
- * Incoming date text is parsed with the en-US culture, so month comes before day whatever the
+ * Incoming date text may already be in that pattern, so text written here can be read back. All
+ * other text is parsed with the en-US culture. Either way month comes before day, whatever the
  * machine's culture. Every method falls back to the current local time instead of throwing, so a
  * missing or unreadable value silently yields "now". GetTimeStampString is GetTimeStamp followed
  * by this formatting.
@@ -15,35 +16,29 @@
 {
     public static class SmHelper
     {
+        // The text pattern of every time stamp. Writing and reading back both use it, so the two
+        // directions cannot drift apart.
+        private const string TimeStampPattern = "MM-dd-yyyy_HH.mm.ss";
+
         /// <summary>
         /// Formats the string and returns a datetime formatted string
         /// </summary>
-        /// <param name="val"></param>
+        /// <param name="val">Date text, in the time stamp pattern or in any form en-US reads</param>
         /// <returns></returns>
         public static string Format(string val)
         {
             try
             {
-                // Fixed en-US parsing keeps month-first date text read the same way on every
-                // machine.
-                System.Globalization.CultureInfo newCulture = new System.Globalization.CultureInfo("en-US");
                 // A null string converts to DateTime.MinValue rather than failing, giving
                 // "01-01-0001_00.00.00"; an empty or unparsable string throws and falls to the
                 // current time below.
-                DateTime dt = Convert.ToDateTime(val, newCulture);
-                return dt.ToString("MM-dd-yyyy_HH.mm.ss");
-
+                return WriteTimeStamp(ReadTimeStamp(val));
             }
             catch (System.Exception)
             {
                 // Falling back to the current time means a bad input still produces a usable,
                 // well-formed string.
-                DateTime dt = DateTime.Now;
-                return dt.ToString("MM-dd-yyyy_HH.mm.ss");
-            }
-            catch  //exception
-            {
-                return DateTime.Now.ToString("MM-dd-yyyy_HH.mm.ss");
+                return WriteTimeStamp(DateTime.Now);
             }
         }
 
@@ -52,16 +47,12 @@
         {
             try
             {
-                return time.ToString("MM-dd-yyyy_HH.mm.ss");
+                return WriteTimeStamp(time);
             }
             catch (System.Exception)
             {
-                DateTime dt = DateTime.Now;
-                return dt.ToString("MM-dd-yyyy_HH.mm.ss");
-            }
-            catch  //exception
-            {
-                return DateTime.Now.ToString("MM-dd-yyyy_HH.mm.ss");
+                // Some calendars cannot express every DateTime, and writing then throws.
+                return WriteTimeStamp(DateTime.Now);
             }
         }
 
@@ -89,16 +80,11 @@
                     return dt;
                 }
 
-                System.Globalization.CultureInfo newCulture = new System.Globalization.CultureInfo("en-US");
-                // Parses with en-US, matching the en-US text that SmRecoveryRequest.Initialize
-                // writes when it fills in a missing time stamp.
-                return Convert.ToDateTime(timeStamp.Value, newCulture);
+                // Reads the time stamp pattern and otherwise en-US, matching the en-US text that
+                // SmRecoveryRequest.Initialize writes when it fills in a missing time stamp.
+                return ReadTimeStamp(timeStamp.Value);
             }
             catch (System.Exception)
-            {
-                return dt;
-            }
-            catch //exception
             {
                 return dt;
             }
@@ -112,21 +98,37 @@
         /// <returns>Time stamp</returns>
         public static string GetTimeStampString(SmOperationData data)
         {
-            try
+            // Both calls fall back to the current time by themselves.
+            return Format(GetTimeStamp(data));
+        }
+
+
+        // Writes the time in the time stamp pattern, in the calendar of the current culture.
+        private static string WriteTimeStamp(DateTime time)
+        {
+            return time.ToString(TimeStampPattern, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+
+        // Reads date text in the time stamp pattern or in any en-US form; throws if it is neither.
+        private static DateTime ReadTimeStamp(string val)
+        {
+            DateTime dt;
+
+            // The en-US parsing below rejects the pattern because of its underscore, so it is
+            // matched here. The culture has to be the one WriteTimeStamp uses, or the year would
+            // be read in another calendar than it was written in.
+            if (DateTime.TryParseExact(val, TimeStampPattern, System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                out dt))
             {
+                return dt;
+            }
 
-                DateTime dtNew = GetTimeStamp(data);
-                return dtNew.ToString("MM-dd-yyyy_HH.mm.ss");
-            }
-            catch (System.Exception)
-            {
-                DateTime dt = DateTime.Now;
-                return dt.ToString("MM-dd-yyyy_HH.mm.ss");
-            }
-            catch  //exception
-            {
-                return DateTime.Now.ToString("MM-dd-yyyy_HH.mm.ss");
-            }
+            // Fixed en-US parsing keeps month-first date text read the same way on every
+            // machine.
+            System.Globalization.CultureInfo newCulture = new System.Globalization.CultureInfo("en-US");
+            return Convert.ToDateTime(val, newCulture);
         }
     }
 }
